Loading the same job twice into one working set leaves two rows for it in PJJobTable, the older one possibly stale. A caller who reloads a job to pick up fresh values has no way to ask for the old row to give way. Offer that as a choice on the get-job agent. Agents that do not ask for it must keep adding a row on every load, as today.

HandleActivate makes sure the table exists, loads the job that PJJobID names, fills one new row and hands it to dataTable.Rows.Add without looking at what the table already holds. For a single load that is right. When the agent runs again over a table that already has the job, the second row simply joins the first. Any later step that picks a row by JNUM then probably meets the older values first, since the fresh row sits at the end.

I want this to be opt-in, so I add a boolean property, ReplaceExistingRow, which starts as false. The program's agent factory creates this agent with the parameterless constructor and adds it directly to a command agent, so it keeps getting today's behaviour. Making replacement the default would also throw away unsaved changes in an existing row, and that should be the caller's decision. Clearing the whole table would be shorter, but it would drop rows for other jobs, which nobody reloading one job asks for.

The other route is to find the old row and overwrite its fields. I prefer removing it and adding the freshly filled one, because a field that the load leaves unset then stays null instead of keeping a stale value from the previous load. The removal belongs immediately before Rows.Add, once all fields have been copied, so that a failure while reading the job does not cost the caller the row they already had. I match on JNUM and compare against the new row's own value, so both sides carry the display formatting. The price is that the refreshed job moves to the end of the table.

Take a table holding one row with JNUM "01-001" and another with "01-002", and load job 01-001 again. Under the present lines the table ends with three rows, two of them "01-001". With the option on it ends with two: "01-002" followed by the fresh "01-001". With the option off it still ends with three. If the table already carries two "01-001" rows from earlier loads, the option removes both, because the loop covers every row instead of stopping at the first match. It runs from the last index down, since Remove shifts the rows that follow.

A row marked as deleted but not yet accepted needs care: reading its JNUM would throw, so I skip it, and the AcceptChanges call that already follows the load drops it anyway. An unknown or empty PJJobID still leaves the table unchanged, because the removal happens only when a job has been loaded. Tests should pin down the row count after a repeated load with the option off and on, that other jobs' rows survive, that a date cleared in the job comes back as null after a replacing load, and that a pending deleted row does not break the reload. The opening comment should mention the option too, as it describes what happens to the table.

@@ -4,6 +4,8 @@
  * HandleActivate first makes sure the table exists, then reads PJJobID. If that names an existing
  * job, it loads the job and copies its fields into one new row, with the number formatted again
  * for display. If PJJobID is absent, empty or unknown, the table is left unchanged.
+ * With ReplaceExistingRow set, rows already held for the same job are removed before the new row
+ * is added; otherwise a repeated load adds another row.
  */
 using System;
 using Sage.AOF;
@@ -23,6 +25,19 @@
 		public PJJobInteropGetJobAgent()
 		{
 			
+		}
+
+		private bool replaceExistingRow = false;
+
+		/// <summary>
+		/// Gets or sets whether rows already in PJJobTable for the job being loaded are replaced
+		/// by the new row. The default is false, which adds a row on every load. Unsaved changes
+		/// in a replaced row are lost.
+		/// </summary>
+		public bool ReplaceExistingRow
+		{
+			get { return replaceExistingRow; }
+			set { replaceExistingRow = value; }
 		}
 
 		protected override void HandleActivate()
@@ -95,6 +110,21 @@
 						row["JSCOPE"] = PJJob.Scope;
 						row["JDUAL"] = PJJob.DualJob;
 						row["JCOMETH"] = PJJob.UsePJChangeManagement;		
+						if (replaceExistingRow)
+						{
+							// Runs backwards because Remove shifts the rows that follow.
+							for (int i = dataTable.Rows.Count - 1; i >= 0; i--)
+							{
+								DataRow existing = dataTable.Rows[i];
+								// The values of a deleted row cannot be read, and AcceptChanges
+								// below drops such a row anyway.
+								if (existing.RowState != DataRowState.Deleted &&
+									existing["JNUM"].Equals(row["JNUM"]))
+								{
+									dataTable.Rows.Remove(existing);
+								}
+							}
+						}
 						dataTable.Rows.Add(row);
 						dataTable.EndLoadData();
 						// AcceptChanges marks the loaded row as Unchanged instead of Added.
